The mama turtle's shell segments are harder to change safely than they should be. Each facing's four shell frames are spelled out once for entering and again, in reverse order, for leaving, so a swapped frame goes unnoticed. Whether a segment loops or holds is also decided apart from its beats, in a second hand-kept list of all six segments that can drift from the first. Rework this so each facing's frames and each segment's ending are stated in one place. All six animations must play exactly as they do now, with the same timings, cues and endings.

What I have here is a table of beat lists and, after it, a second table that turns each list into an animation. Both name all six segments by hand. The values look right as they stand, so I am not chasing a wrong animation. The trouble is how much of the data is said twice, and that nothing makes the two statements agree.

The first repetition is the frames. EnterShell takes four EnemyFrameId arguments with an update count and a facing mixed in among them, in the order out of shell, withdrawing, withdrawn, in shell. LeaveShell takes the same four frames in the opposite order. The left-facing set is therefore written out twice, once forwards and once backwards, and the right-facing set likewise.

Because those arguments all share one type, the compiler has no opinion about their order. If someone swaps TurtleMamaWithdrawnFacingLeft and TurtleMamaWithdrawingFacingLeft in one of the calls, or leaves a right-facing frame in a left-facing call, it still builds and the mama simply shows the wrong frame for the whole of each beat affected. The facing handed to RiseToHover is exposed too: it sits beside the frames but is not tied to them, so it can disagree with the side they show.

The second repetition is the ending. Every non-spinning list already closes with a HeldFrame beat, and Spinning closes with a Frame beat of 5 updates. The StartingAt initializer then says the same thing again by choosing between Looping and AnimationEnd.Holds for each segment. It also writes each segment name twice, as the key and as the argument to Segments.Whole, so a copied entry with only one of the two renamed would quietly give one segment another's animation.

For the frames I want one small value per facing that carries the direction and the four frames together. A private record struct, ShellFrames, fits: it is plain data, and its members can be named where it is built. The constructor makes facingLeft and facingRight with named arguments, so each frame sits beside the role it plays. EnterShell then needs only that value and the out-of-shell count, and LeaveShell needs only the value.

I considered working out the right-facing frames from the left-facing ones, since the names mirror each other. That would need arithmetic on enum values or a lookup by name, and either would rest on how EnemyFrameId happens to be laid out. Two explicit values are short and can be checked by reading them. I also considered keeping the signatures and only naming the arguments at the four calls, but that still leaves every frame written twice.

The out-of-shell count stays a separate argument rather than joining the struct. It is 32 for the left entry and 1 for the right, but it describes only the entry; LeaveShell shows the out-of-shell frame for its own fixed 96 updates. Putting the count among the frames would suggest that it governs both directions of travel, which it does not.

For the endings I let the beats decide. The constructor walks the finished sequences, looks at the last beat of each list, and builds a holding animation if that beat is a HeldFrame and a looping one otherwise. The rule matches what the lists already mean: a held frame has no duration to run out, so the animation comes to rest there, while a list ending on a timed frame has nowhere to rest. The alternative is a set of looping segments kept next to the table, but that is only another list to forget.

Taking EnterShellLeft as an example, the present call yields the out-of-shell frame for 32 updates, withdrawing for 5, withdrawn for 5, a RiseToHover cue carrying HorizontalDirection.Left, and a hold on TurtleMamaInShellFacingLeft. With facingLeft and 32 passed in, the new EnterShell reads OutOfShell, Withdrawing, Withdrawn, Facing and InShell in that same order and yields the same five beats. The cue still comes after 42 updates. The direction now arrives with the frames, so the two can no longer be mismatched at the call.

For the endings, Asleep is a single held frame. Today it holds because its StartingAt entry says so; afterwards its last beat is a HeldFrame, so holds is true and it is built with AnimationEnd.Holds as before. Spinning ends on TurtleMamaInShellFacingViewer for 5 updates, so holds is false and it goes through Looping. If someone later gave Asleep a timed cycle, the present code would go on building it to hold, whereas the new code would loop it without a second decision elsewhere.

There are limits to the rule. It reads only the final beat, so a held frame in the middle of a list is not diagnosed, and a list that closes on a cue would loop. None of the six does either. Indexing the last beat also assumes a list with at least one beat, which all of them have, and an empty segment would fail at construction rather than turn into an animation of nothing. I prefer that to inventing a meaning for an empty list.

Order matters in two ways. Segments still has to be assigned before the loop runs, since every animation calls Segments.Whole, and the loop stays after that assignment. The sequences table lists its segments in the same order as the present StartingAt entries, so the dictionary is filled in that order too. MamaTurtleBehavior picks animations through StartingWith and reads Segments directly; both keep their types, so nothing there has to move.

The generated state graph also calls a registration hook on this class, so I would rather not introduce new static state. The two ShellFrames values are therefore locals of the static constructor instead of static fields: they are needed only while the lists are built. A few comments need to follow the code as well. The header says every animation but Spinning is built to hold, and it should say that the last beat decides. The remarks on StartingAt and Hold should make the same link.

A test should pin the data rather than the construction. For each of the two facings I would check the entering and leaving beats in full: frames, durations, cue and final hold, with 32 and 1 as the two entry counts and 16, 5, 5 and 96 for leaving. Then I would check that StartingAt has exactly six entries, that Spinning loops, and that the other five hold. Those checks should pass equally before and after the rework, which is the real proof that what the player sees stays the same.

@@ -2,7 +2,8 @@
  * Builds the mama turtle's animation data once, in the static constructor. Each segment gets an
  * ordered list of beats: timed frames, held frames and cue events. Those lists are wrapped in a
  * shared segment table, and each segment is then turned into its own animation. Callers pick an
- * animation with StartingWith. Spinning loops; every other animation is built to hold. Cues are
+ * animation with StartingWith. A list that ends on a held frame gives an animation that holds;
+ * Spinning is the only one that ends on a timed frame, so it is the only one that loops. Cues are
  * placed at fixed points in the lists: a spinning-sound signal, a rise-to-hover cue carrying the
  * facing, and an enter-shell signal.
  */
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Holds six entries, one per authored segment. Each animation contains only the whole of its
-    /// own segment.
+    /// own segment, and holds or loops according to that segment's last beat.
     /// </summary>
     internal static Dictionary<MamaTurtleSegment, Animation<MamaTurtleSegment>> StartingAt { get; }
 
@@ -41,6 +42,20 @@
     /// </summary>
     static MamaTurtleAnimations()
     {
+        ShellFrames facingLeft = new(
+            HorizontalDirection.Left,
+            OutOfShell: EnemyFrameId.TurtleMamaOutOfShellFacingLeft,
+            Withdrawing: EnemyFrameId.TurtleMamaWithdrawingFacingLeft,
+            Withdrawn: EnemyFrameId.TurtleMamaWithdrawnFacingLeft,
+            InShell: EnemyFrameId.TurtleMamaInShellFacingLeft);
+
+        ShellFrames facingRight = new(
+            HorizontalDirection.Right,
+            OutOfShell: EnemyFrameId.TurtleMamaOutOfShellFacingRight,
+            Withdrawing: EnemyFrameId.TurtleMamaWithdrawingFacingRight,
+            Withdrawn: EnemyFrameId.TurtleMamaWithdrawnFacingRight,
+            InShell: EnemyFrameId.TurtleMamaInShellFacingRight);
+
         // Spinning spends 1 update in the shell, then sends its sound cue, then runs a 4+5+5+5
         // frame cycle, so one pass lasts 20 updates. Left entry stays out of the shell for 32
         // updates, so the rise-to-hover cue comes after 32+5+5 = 42 updates; right entry stays out
@@ -61,93 +76,56 @@
                     Show(EnemyFrameId.TurtleMamaInShellFacingViewer, 5),
                 ],
 
-                [MamaTurtleSegment.EnterShellLeft] = EnterShell(
-                    EnemyFrameId.TurtleMamaOutOfShellFacingLeft,
-                    32,
-                    EnemyFrameId.TurtleMamaWithdrawingFacingLeft,
-                    EnemyFrameId.TurtleMamaWithdrawnFacingLeft,
-                    HorizontalDirection.Left,
-                    EnemyFrameId.TurtleMamaInShellFacingLeft),
+                [MamaTurtleSegment.EnterShellLeft] = EnterShell(facingLeft, 32),
 
                 [MamaTurtleSegment.Asleep] = [Hold(EnemyFrameId.TurtleMamaInShellFacingLeft)],
 
-                [MamaTurtleSegment.LeaveShellLeft] = LeaveShell(
-                    EnemyFrameId.TurtleMamaInShellFacingLeft,
-                    EnemyFrameId.TurtleMamaWithdrawnFacingLeft,
-                    EnemyFrameId.TurtleMamaWithdrawingFacingLeft,
-                    EnemyFrameId.TurtleMamaOutOfShellFacingLeft),
+                [MamaTurtleSegment.LeaveShellLeft] = LeaveShell(facingLeft),
 
-                [MamaTurtleSegment.EnterShellRight] = EnterShell(
-                    EnemyFrameId.TurtleMamaOutOfShellFacingRight,
-                    1,
-                    EnemyFrameId.TurtleMamaWithdrawingFacingRight,
-                    EnemyFrameId.TurtleMamaWithdrawnFacingRight,
-                    HorizontalDirection.Right,
-                    EnemyFrameId.TurtleMamaInShellFacingRight),
+                [MamaTurtleSegment.EnterShellRight] = EnterShell(facingRight, 1),
 
-                [MamaTurtleSegment.LeaveShellRight] = LeaveShell(
-                    EnemyFrameId.TurtleMamaInShellFacingRight,
-                    EnemyFrameId.TurtleMamaWithdrawnFacingRight,
-                    EnemyFrameId.TurtleMamaWithdrawingFacingRight,
-                    EnemyFrameId.TurtleMamaOutOfShellFacingRight),
+                [MamaTurtleSegment.LeaveShellRight] = LeaveShell(facingRight),
             };
         // Wraps the finished beat lists; StartingAt below reads segments back through this object.
         Segments = new AnimationSegments<MamaTurtleSegment, EnemyFrameId, MamaTurtleCue>(sequences);
 
-        // Only Spinning uses Looping; the other five are built with AnimationEnd.Holds.
-        StartingAt = new Dictionary<MamaTurtleSegment, Animation<MamaTurtleSegment>>
+        // The last beat decides the ending: a held frame is somewhere to rest, so the animation
+        // holds there. Only Spinning ends on a timed frame, so only Spinning loops.
+        StartingAt = new Dictionary<MamaTurtleSegment, Animation<MamaTurtleSegment>>();
+        foreach ((MamaTurtleSegment segment, AnimationBeat<EnemyFrameId, MamaTurtleCue>[] beats)
+            in sequences)
         {
-            [MamaTurtleSegment.Spinning] = Animation<MamaTurtleSegment>.Looping(
-                [Segments.Whole(MamaTurtleSegment.Spinning)]),
-
-            [MamaTurtleSegment.EnterShellLeft] = new Animation<MamaTurtleSegment>(
-                [Segments.Whole(MamaTurtleSegment.EnterShellLeft)], AnimationEnd.Holds),
-
-            [MamaTurtleSegment.Asleep] = new Animation<MamaTurtleSegment>(
-                [Segments.Whole(MamaTurtleSegment.Asleep)], AnimationEnd.Holds),
-
-            [MamaTurtleSegment.LeaveShellLeft] = new Animation<MamaTurtleSegment>(
-                [Segments.Whole(MamaTurtleSegment.LeaveShellLeft)], AnimationEnd.Holds),
-
-            [MamaTurtleSegment.EnterShellRight] = new Animation<MamaTurtleSegment>(
-                [Segments.Whole(MamaTurtleSegment.EnterShellRight)], AnimationEnd.Holds),
-
-            [MamaTurtleSegment.LeaveShellRight] = new Animation<MamaTurtleSegment>(
-                [Segments.Whole(MamaTurtleSegment.LeaveShellRight)], AnimationEnd.Holds),
-        };
+            bool holds = beats[^1] is AnimationBeat<EnemyFrameId, MamaTurtleCue>.HeldFrame;
+            StartingAt[segment] = holds
+                ? new Animation<MamaTurtleSegment>([Segments.Whole(segment)], AnimationEnd.Holds)
+                : Animation<MamaTurtleSegment>.Looping([Segments.Whole(segment)]);
+        }
     }
 
     // Entering the shell: out of the shell for the given updates, withdrawing, withdrawn,
     // then the rise-to-hover cue for the facing and a held in-shell frame.
     private static AnimationBeat<EnemyFrameId, MamaTurtleCue>[] EnterShell(
-        EnemyFrameId mamaOutOfShell,
-        int outOfShellUpdates,
-        EnemyFrameId mamaWithdrawing,
-        EnemyFrameId mamaWithdrawn,
-        HorizontalDirection facing,
-        EnemyFrameId mamaInShell) =>
+        ShellFrames frames,
+        int outOfShellUpdates) =>
     [
-        Show(mamaOutOfShell, outOfShellUpdates),
-        Show(mamaWithdrawing, 5),
-        Show(mamaWithdrawn, 5),
-        Cue(new MamaTurtleCue.RiseToHover(facing)),
-        Hold(mamaInShell),
+        Show(frames.OutOfShell, outOfShellUpdates),
+        Show(frames.Withdrawing, 5),
+        Show(frames.Withdrawn, 5),
+        Cue(new MamaTurtleCue.RiseToHover(frames.Facing)),
+        Hold(frames.InShell),
     ];
 
     // Leaving the shell: in the shell, withdrawn, withdrawing, out of the shell for a while,
     // then the enter-shell cue and a held out-of-shell frame.
     private static AnimationBeat<EnemyFrameId, MamaTurtleCue>[] LeaveShell(
-        EnemyFrameId mamaInShell,
-        EnemyFrameId mamaWithdrawn,
-        EnemyFrameId mamaWithdrawing,
-        EnemyFrameId mamaOutOfShell) =>
+        ShellFrames frames) =>
     [
-        Show(mamaInShell, 16),
-        Show(mamaWithdrawn, 5),
-        Show(mamaWithdrawing, 5),
-        Show(mamaOutOfShell, 96),
+        Show(frames.InShell, 16),
+        Show(frames.Withdrawn, 5),
+        Show(frames.Withdrawing, 5),
+        Show(frames.OutOfShell, 96),
         Cue(new MamaTurtleCue.Signal(MamaTurtleCueKind.EnterShell)),
-        Hold(mamaOutOfShell),
+        Hold(frames.OutOfShell),
     ];
 
     /// <summary>
@@ -158,7 +136,8 @@
         int duration) => new AnimationBeat<EnemyFrameId, MamaTurtleCue>.Frame(frame, duration);
 
     /// <summary>
-    /// A frame beat with no duration; each non-spinning beat list ends on one of these.
+    /// A frame beat with no duration. Each non-spinning beat list ends on one of these, which is
+    /// what makes its animation hold.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, MamaTurtleCue> Hold(
         EnemyFrameId frame) => new AnimationBeat<EnemyFrameId, MamaTurtleCue>.HeldFrame(frame);
@@ -168,4 +147,15 @@
     /// </summary>
     private static AnimationBeat<EnemyFrameId, MamaTurtleCue> Cue(
         MamaTurtleCue cue) => new AnimationBeat<EnemyFrameId, MamaTurtleCue>.Event(cue);
+
+    /// <summary>
+    /// The mama's shell frames for one facing. Entering the shell runs through them from
+    /// OutOfShell to InShell; leaving it runs through them the other way.
+    /// </summary>
+    private readonly record struct ShellFrames(
+        HorizontalDirection Facing,
+        EnemyFrameId OutOfShell,
+        EnemyFrameId Withdrawing,
+        EnemyFrameId Withdrawn,
+        EnemyFrameId InShell);
 }
